CsvDataProviderFactory does not work for code that uses ADO.NET in a provider-neutral way. The framework's lookup by registered type rejects it, because Instance is not in the form that lookup requires. Code that already holds the factory gets null when it asks for a command, a parameter or a data adapter, and fails later with a null reference.

The standard lookup should find the factory, and those three requests should return usable objects. CreateConnection must behave as it does now, and source code that reads Instance must still compile. Command builders and connection string builders are out of scope.

CsvDataProviderFactory derives from DbProviderFactory, so it promises to be usable by code that knows only the abstract ADO.NET types. Today it keeps that promise for one call. CreateConnection returns a CsvConnection, and the comment above it says outright that every other creation method keeps the base-class behaviour. In DbProviderFactory that behaviour is to return null, not to throw, so the gap stays silent at the point where it occurs.

There is a second gap one step earlier. When DbProviderFactories resolves a provider from its registered type, it reflects over that type for a public static field called Instance. Here Instance is an auto-property with an initialiser. The compiler does give it a backing field, but that field is private and has a different name, so the lookup finds nothing and refuses the type. Both gaps have the same effect: the factory works only for code that names it directly and wants nothing but a connection.

Two inputs show this. Calling GetField("Instance") on typeof(CsvDataProviderFactory) gives null under the present lines, and the framework turns that into an exception. With a public static readonly field it gives a FieldInfo whose value is the single factory, and the lookup succeeds. The second is CsvDataProviderFactory.Instance.CreateCommand(). At present it gives null, so the usual next statement, setting CommandText, throws a NullReferenceException that says nothing about CSV. Afterwards it gives the command that a CsvConnection makes for itself.

For Instance I see no way to keep the property and satisfy the lookup, since a type cannot hold a field and a property of the same name. A readonly field reads the same in source, so an expression such as CsvDataProviderFactory.Instance compiles unchanged, and the private constructor still ensures that nobody outside the class makes a second one. The cost is that an assembly already compiled against the property getter needs a rebuild, and any code that fetches Instance through GetProperty would stop finding it. I have to search the program for that kind of reflection before this goes in. Matching the shape the framework looks for is worth that price.

For commands I could construct the CSV command type directly, but I would have to assume its name and constructor. The connection already knows how to make its own command, and DbConnection.CreateCommand is the public way to ask. So CreateCommand in the factory makes a fresh connection and returns that connection's command. This keeps one source of truth: if the connection ever hands out a different command class, the factory follows without being touched.

The consequence is that the returned command may already refer to that fresh connection, which has no connection string and has never been opened. Provider-neutral code assigns its own connection before executing, so this should do no harm, but it differs from factories whose commands start with none, and I want the comment to say so. I considered setting Connection to null before returning. I decided against it, because a command class may reject null in that setter, and I would be adding a failure to tidy up something callers overwrite anyway. I still have to check that the CSV command accepts a new connection, and that the connection can make a command while closed. Both are probably true, as ADO.NET expects them.

CreateParameter follows the same path one level down: it takes a command from CreateCommand, asks it for a parameter, and disposes the command. The parameter is a plain holder of name and value, so it should outlive the command that made it. If the CSV command does not support parameters, it will probably throw from its own method, and the caller then sees that exception where it used to see null. I prefer that, because the failure appears at the call that caused it.

The data adapter needs a class, because DbDataAdapter is abstract. It has no abstract members, though, so an empty sealed subclass is enough for Fill: the caller sets SelectCommand, and the base class does the reading. I nest it privately inside the factory, so it adds no public type and cannot clash with another name in the namespace. Callers see it only as DbDataAdapter.

I leave CreateCommandBuilder and CreateConnectionStringBuilder at null. A command builder generates insert, update and delete statements, which make little sense for CSV text. A string builder would have to agree with how the connection parses its string, and I do not want to guess at that here. The class comment should name both, so that null is a stated answer and not a surprise. The comment at the top and the one on CreateConnection both become false with this change, so they have to be reworded too.

A test should pin the lookup contract by reflection: a public static field named Instance exists, its type derives from DbProviderFactory, and its value is the object that CsvDataProviderFactory.Instance yields. Further tests should check that the command, the parameter and the adapter are not null, that two calls to CreateCommand give different objects, and that a command accepts a connection from CreateConnection. The most useful one fills a DataTable from a small CSV source using only the abstract types, since that is the use that breaks today.

@@ -1,8 +1,8 @@
 /*
  * Turns CSV column types into CLR types, builds the exception raised when requested data is
- * missing, and exposes the provider factory that creates CSV connections. Callers reach
- * connections only through the single factory instance, whose CreateConnection returns a
- * CsvConnection.
+ * missing, and exposes the provider factory that creates CSV connections, together with the
+ * commands, parameters and data adapters that go with them. Callers reach all of these through
+ * the single factory instance, whose CreateConnection returns a CsvConnection.
  */
 namespace GrapeCity.QuaveRen.Core.DataProviders.Compression
 {
@@ -72,22 +72,64 @@
     using System;
     using System.Data.Common;
 
+    /// <summary>
+    /// Creates the ADO.NET objects for CSV data, for callers that know only the abstract types.
+    /// Command builders and connection string builders are not supported: their creation methods
+    /// keep the base-class behavior and return null.
+    /// </summary>
     public sealed class CsvDataProviderFactory : DbProviderFactory
     {
         /// <summary>
-        /// The constructor below is private, so this property is the only instance.
+        /// The constructor below is private, so this field holds the only instance. It has to be a
+        /// public static field with exactly this name: DbProviderFactories looks it up by
+        /// reflection and does not accept a property.
         /// </summary>
-        public static CsvDataProviderFactory Instance { get; } = new CsvDataProviderFactory();
+        public static readonly CsvDataProviderFactory Instance = new CsvDataProviderFactory();
 
         private CsvDataProviderFactory() { }
 
         /// <summary>
-        /// Only connection creation is overridden; the other creation methods keep the base-class
-        /// behavior.
+        /// Returns a new, unopened connection. Commands and parameters are derived from it as well.
         /// </summary>
         public override DbConnection CreateConnection()
         {
             return new GrapeCity.QuaveRen.Core.DataProviders.Compression.CsvConnection();
         }
+
+        /// <summary>
+        /// The connection decides which command type belongs to it, so a new one is asked for the
+        /// command. The command may still refer to that unopened connection; callers assign their
+        /// own connection before executing.
+        /// </summary>
+        public override DbCommand CreateCommand()
+        {
+            return CreateConnection().CreateCommand();
+        }
+
+        /// <summary>
+        /// The parameter comes from a temporary command, which is not needed afterwards.
+        /// </summary>
+        public override DbParameter CreateParameter()
+        {
+            using (DbCommand command = CreateCommand())
+            {
+                return command.CreateParameter();
+            }
+        }
+
+        /// <summary>
+        /// The adapter has no commands yet; callers set SelectCommand before filling.
+        /// </summary>
+        public override DbDataAdapter CreateDataAdapter()
+        {
+            return new CsvDataAdapter();
+        }
+
+        /// <summary>
+        /// DbDataAdapter is abstract but already does all the work needed to fill from a command.
+        /// </summary>
+        private sealed class CsvDataAdapter : DbDataAdapter
+        {
+        }
     }
 }
